When a spin wins, the winning cells can show their win look, but the other cells have no way to step back, so the win competes with a fully lit field. A cell should be able to fade into a darkened look and stay there. A reset should ease it back to normal, and any highlight or win display should lift the darkening at once. The strength and default duration should be adjustable per cell.

The icon's own size is also never recorded, so a reset shrinks the icon to nothing. Every icon scale animation should work from its real size.

A cell today can go back to idle, pulse briefly, glow while idle, or show a win. All of these either bring it to normal or draw attention to it. None says "this cell is not part of what just happened", which a slot field needs once some cells are winning. I want a fifth look that darkens the icon, frame and background together and holds until something else is asked of the cell.

Before building on the reset I have to deal with its scale target. ResetThis eases icon.transform.localScale from its current value to _targetScale, but that field is declared without a value and is private. Start, where the cell prepares itself, only copies the material. The target is therefore Vector3.zero, and a reset leads the icon to nothing. A darkened cell has to settle at its proper size and return at that size, so I cannot lean on this target as it stands.

With numbers: an icon authored at scale (1, 1, 1) is reset. Under the present lines the lerp gives (0.5, 0.5, 0.5) halfway through the 0.2 seconds and (0, 0, 0) at the end. Once Start stores the icon's scale in _targetScale, both ends of the lerp are (1, 1, 1) and the icon does not move. An icon caught at 1.2 in the middle of a pulse passes 1.1 and lands on 1.

Start is the right moment to record that size. The reset already depends on Start, because it writes to _material, which is created there. Recording the scale at the top of an animation instead would pick up whatever size a running pulse had reached. The highlight and win animations probably multiply their curves by the same field, so they gain a real size too; that is a visible difference, and the task asks for it.

For the darkened look itself I considered lowering only the glow, since the cell already owns a material with a _Glow value. That would not darken the icon or the frame, and the idle look already sits at the start of the glow curve. Tinting the three Image colours is simple and covers the whole cell. It multiplies the normal colours, so a tint of 0.5 with alpha 1 halves the brightness and leaves transparency alone.

The normal colour of the frame and background is sectorConfig.DefaultSectorColor. I prefer it to capturing their colours when the fade begins, because a win display may be partway through its own colour fade and I would then store a highlight tint as normal. The icon has no such config value, so I capture icon.color, but only when the cell is not already darkened. One thing to check in the scene is that the authored frame and background colours match DefaultSectorColor; they probably do, but if not, a cell that has been darkened comes back with the config colour.

A cell may be asked to darken while it is still showing a win or a highlight. It must not keep the win frame, the IsWin flag or a half-finished glow under the tint. What ResetThis does to the animator, frame, shine, glow and background is exactly what I need, so I move that part into ApplyIdleLook and call it from both. It still picks the lucky backgrounds by currentType, so a lucky blue cell darkens as a lucky blue cell.

The delicate part is interruption. If the reset cleared the darkened flag as soon as it started, a highlight arriving 0.1 seconds later would see a normal cell and leave the colours stuck halfway. If the flag made a second darkening return early, darkening again during a reset would do nothing. So _isDimmed means "the colours may be away from normal": it is set when the fade begins and cleared only once the colours have actually been restored.

Take a white icon with the default tint. Halfway into the fade its channels are 0.75, and at the end 0.5. If a reset starts at 0.75, the icon passes 0.875 and finishes at 1, since _iconColor still holds white. If darkening starts again at 0.875, it eases from there to 0.5, and the stored colour is not overwritten by 0.875. Under the present lines the reset's easing writes only localScale, so an icon greyed from outside would stay grey.

Highlight, HighlightDirty and Forever each begin by lifting the darkening. For these I restore the colours at once instead of easing, because each is about to run its own animation and a cell that should attract attention must not spend its first moments dark. If the cell is darkened, its running easing is cleared first, as ResetThis already does with Path?.Clear(), so an old fade cannot keep writing colours underneath the new animation.

For a cell that was never darkened, that call returns before touching Path or any colour, so a highlight starts as it does now. The reset likewise skips the colour part of its easing unless the flag is set. This means I leave one thing alone on purpose: a reset that cuts a win short still does not touch the frame and background colours unless the cell was darkened. That deserves its own decision.

The strength and default duration go on the cell as serialized fields with initial values, since the need is per-cell adjustment and the shared config is defined elsewhere. The scene script builds a FieldSector by passing icon, frame, background and animator by field name, so those names must stay, and the new fields must work when nobody sets them. Cells saved before the fields existed should likewise pick up the initial values. The duration can also be passed per call, in the same way Highlight takes an optional time.

Darkening before Start has run would fail on the missing material, just as a reset does today. I do not add a separate rule for it; both entry points need a started cell, and treating them differently would only surprise the caller.

A play-mode test should pin down a few things. A reset leaves the icon at the scale it had on start. A darkened cell ends at its normal colours times the tint and returns to them after a reset. Darkening again midway through a reset and then resetting still ends on the original icon colour. A highlight or win started on a darkened cell has the full icon colour from the first frame. A cell that was never darkened keeps whatever frame colour it had across a reset.

@@ -2,7 +2,8 @@
  * Drives the look of one slot-field cell. It uses the sprites, colors and animation curves in
  * sectorConfig and a glow material that belongs only to this cell. Each public method starts a
  * timed easing on Path to animate glow, shine, icon scale and colors. These methods are a reset to
- * the idle look, a short highlight, an idle highlight, and a win display. Several of them also
+ * the idle look, a short highlight, an idle highlight, a win display, and a dimmed look that
+ * pushes a cell back while other cells win. Several of them also
  * swap frame and background sprites. The chosen sprites depend on currentType, which marks the
  * lucky blue and lucky purple kinds, and on IsLucky, which keeps a lucky background after a
  * highlight.
@@ -33,6 +34,17 @@
         [SerializeField] private SectorConfig sectorConfig;
 
         /// <summary>
+        /// Multiplied with the normal icon, frame and background colors while the cell is dimmed.
+        /// White means no dimming. Keep alpha at 1 to leave transparency unchanged.
+        /// </summary>
+        [SerializeField] private Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Seconds the fade into the dimmed look takes when the caller gives no time.
+        /// </summary>
+        [SerializeField] private float dimTime = 0.25f;
+
+        /// <summary>
         /// When true, a finished highlight restores only the frame and keeps the current background
         /// sprite.
         /// </summary>
@@ -41,7 +53,21 @@
         private Material _material;
         public EFruitsType currentType;
         
+        /// <summary>
+        /// Resting scale of the icon, recorded in Start.
+        /// </summary>
         private Vector3 _targetScale;
+
+        /// <summary>
+        /// True from the start of a dim until the normal colors are fully back, so it also covers
+        /// a half-finished fade in either direction.
+        /// </summary>
+        private bool _isDimmed;
+
+        /// <summary>
+        /// Icon color from before the dim. Only meaningful while _isDimmed is true.
+        /// </summary>
+        private Color _iconColor;
 
         private void Start()
         {
@@ -49,6 +75,9 @@
             // every other Image that uses the same material.
             _material = new Material(_bgGlow.material);
             _bgGlow.material = _material;
+
+            // Recorded before any animation runs, so scale easings have the real size to return to.
+            _targetScale = icon.transform.localScale;
         }
 
         /// <summary>
@@ -64,15 +93,35 @@
         {
             // Clears any running easing before starting the reset easing.
             Path?.Clear();
+            ApplyIdleLook();
+
+            // The scale is captured once, so the 0.2 s easing runs from where the icon actually is
+            // to _targetScale. The colors are captured for the same reason.
+            var initScale = icon.transform.localScale;
+            var initIcon = icon.color;
+            var initFrame = frame.color;
+            var initBackground = background.color;
+
+            Path = EasingPath.EasingLinear(new CPath(), 0.2f, 0, 1,
+                t =>
+                {
+                    icon.transform.localScale = Vector3.Lerp(initScale, _targetScale, t);
+
+                    // Colors are only touched when there is a dim to undo.
+                    if (_isDimmed)
+                        LerpColors(initIcon, initFrame, initBackground, Color.white, t);
+                })
+                .Action(() => RestoreColors());
+        }
+
+        /// <summary>
+        /// Sets sprites, shine and glow to the idle look at once. Scale and colors are left to the
+        /// easing of the caller.
+        /// </summary>
+        void ApplyIdleLook()
+        {
             animator.SetBool("IsWin", false);
             frame.sprite = sectorConfig.NormalFrame;
-
-            // The scale is captured once, so the 0.2 s easing runs from where the icon actually is
-            // to _targetScale.
-            var initScale = icon.transform.localScale;
-
-            Path = EasingPath.EasingLinear(new CPath(), 0.2f, 0, 1,
-                t => icon.transform.localScale = Vector3.Lerp(initScale, _targetScale, t));
             
             // Shine color and glow go back to the start (t = 0) of their curves.
             _material.SetColor("_ShineColor",
@@ -98,8 +147,81 @@
             }
         }
 
+        /// <summary>
+        /// Fades the cell into a darkened idle look and keeps it there. ResetThis eases it back,
+        /// and any highlight or win display lifts it at once. With no argument, the duration comes
+        /// from dimTime.
+        /// </summary>
+        public void Dim(float? time = null)
+        {
+            // A win display or highlight may still be running and would keep writing colors.
+            Path?.Clear();
+            ApplyIdleLook();
+
+            // While a dim is still being undone, icon.color is not the normal color, so the one
+            // stored earlier is kept.
+            if (!_isDimmed)
+            {
+                _iconColor = icon.color;
+                _isDimmed = true;
+            }
+
+            var initScale = icon.transform.localScale;
+            var initIcon = icon.color;
+            var initFrame = frame.color;
+            var initBackground = background.color;
+
+            Path = EasingPath.EasingLinear(new CPath(), time ?? dimTime, 0, 1,
+                t =>
+                {
+                    icon.transform.localScale = Vector3.Lerp(initScale, _targetScale, t);
+                    LerpColors(initIcon, initFrame, initBackground, dimColor, t);
+                });
+        }
+
+        /// <summary>
+        /// Moves the three images from the given colors toward their normal colors times tint.
+        /// </summary>
+        void LerpColors(Color initIcon, Color initFrame, Color initBackground, Color tint, float t)
+        {
+            var sectorColor = sectorConfig.DefaultSectorColor * tint;
+
+            icon.color = Color.Lerp(initIcon, _iconColor * tint, t);
+            frame.color = Color.Lerp(initFrame, sectorColor, t);
+            background.color = Color.Lerp(initBackground, sectorColor, t);
+        }
+
+        /// <summary>
+        /// Puts the normal colors back and ends the dim. Does nothing on a cell that is not dimmed.
+        /// </summary>
+        void RestoreColors()
+        {
+            if (!_isDimmed)
+                return;
+
+            icon.color = _iconColor;
+            frame.color = sectorConfig.DefaultSectorColor;
+            background.color = sectorConfig.DefaultSectorColor;
+            _isDimmed = false;
+        }
+
+        /// <summary>
+        /// Lifts a dim at once, before another animation takes over the cell.
+        /// </summary>
+        void Undim()
+        {
+            if (!_isDimmed)
+                return;
+
+            // Stops the fade first, so it cannot darken the cell again.
+            Path?.Clear();
+            RestoreColors();
+        }
+
         void HighlightDirty()
         {
+            Undim();
+
             // Runs t from 0 to 2 over HighlightIdleTime, so the idle glow curve is sampled on a
             // 0..2 range rather than 0..1.
             Path = EasingPath.EasingLinear(new CPath(),
@@ -129,6 +251,8 @@
         /// </summary>
         public void Highlight(float? time = null)
         {
+            Undim();
+
             Path = EasingPath.EasingLinear(
                         new CPath(), 
                         time ?? sectorConfig.Time,
@@ -160,6 +284,8 @@
         /// </summary>
         public void Forever()
         {
+            Undim();
+
             frame.sprite =
                 sectorConfig.WinFrame;
             switch (currentType)
